The saved text-area legend settings can be lost. A save that is cut short leaves an empty or half-written settings file, so the previous choices are gone. A file that may be read but not written is not loaded at all, although its content is fine. A failed save should leave the last good settings in place, and loading should need only read permission.

Saved legend settings can get lost at both ends of the round trip. On the saving side, the StreamWriter is opened directly on LegendeSettingsTextArea.xml with append set to false, which empties the file before a single character of the new XML exists. Anything that goes wrong from there on, such as a full disk or the process being killed, destroys the old content without finishing the new. On the loading side, the FileStream is created with only FileMode.Open, and that constructor requests read and write access even though the stream is only handed to reader.Deserialize.

Take a valid settings file with one item switched off, and a save that dies just after the writer is opened. Today the file is left at zero bytes. On the next start File.Exists still returns true, the XML reader fails on an empty document, and the item's state is gone. ProjectData fills mLegendSettingsTextArea from Deserialize, so the project then probably works with default flags. With the new order, the interruption hits only a neighbouring file with .tmp appended to the name, and the settings file still holds the earlier XML. As a second example, take the same valid file marked read-only: today the open throws UnauthorizedAccessException before any XML is parsed, whereas a request for FileAccess.Read succeeds and the stored flags come back.

For saving, I could serialize into memory first and then write the result over the settings file. That covers a serializer failure, but the file would still be truncated before the bytes land, and the disk write is the likelier thing to fail with so small an object. Writing a complete second file in the same folder and then swapping it in closes that gap. File.Replace needs an existing destination, so the very first save has to use File.Move instead. The XML still goes through a StreamWriter created the same way, so the stored format and the final file name stay as they are.

The writer has to be closed before the swap, because text may still sit in its buffer and the open handle would block the replacement. Closing inside the try also means that a failure while flushing reaches the existing catch and the swap is never attempted. I set the variable to null afterwards so that later clean-up does not treat it as still open. A failed save can leave the .tmp file behind, which is harmless, since the next save overwrites it. One visible consequence is that saving now needs permission to create files in the XmlFiles folder, not just to write the one file.

Tests should pin down a first save with no settings file, a second save over an existing one, and a load from a read-only file that returns the stored flags. Another should block the temporary file, for instance by holding it open exclusively, and check that the settings file is unchanged byte for byte after the save attempt.

@@ -40,7 +40,9 @@
                 if (File.Exists(Globals.mStandardPath + @"XmlFiles\LegendeSettingsTextArea.xml"))
                 {
                     XmlSerializer reader = new XmlSerializer(typeof(LegendeSettingsTextArea));
-                    file = new FileStream(Globals.mStandardPath + @"XmlFiles\LegendeSettingsTextArea.xml", FileMode.Open);
+                    // Only read access is requested, so a write-protected file can still be loaded.
+                    file = new FileStream(Globals.mStandardPath + @"XmlFiles\LegendeSettingsTextArea.xml",
+                        FileMode.Open, FileAccess.Read);
                     return (LegendeSettingsTextArea)reader.Deserialize(file);
                 }
             }
@@ -65,10 +67,27 @@
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(LegendeSettingsTextArea));
-                // The file is opened with append set to false, so each save replaces the whole
-                // file.
-                file = new StreamWriter(Globals.mStandardPath + @"XmlFiles\LegendeSettingsTextArea.xml", false);
+                string settingsPath = Globals.mStandardPath + @"XmlFiles\LegendeSettingsTextArea.xml";
+                string tempPath = settingsPath + ".tmp";
+                // The XML is written to a temporary file first, so a save that fails halfway leaves
+                // the previous settings untouched. Append is false, so a leftover temporary file
+                // is overwritten.
+                file = new StreamWriter(tempPath, false);
                 writer.Serialize(file, this);
+                // The writer must be flushed and closed before the file can take the place of the
+                // old one.
+                file.Close();
+                file = null;
+
+                // File.Replace requires an existing destination, which the first save does not have.
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(tempPath, settingsPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
             }
             catch (Exception ex)
             {
